Some modifications only occur on the N-terminal residue, such as pyro-glutamate formed from a leading glutamine. Today an amino acid modification applies to its residue wherever it stands, so such a case yields peptides and masses that cannot exist. Let a modification, fixed or variable, be limited to the first residue of the sequence it is given. Unless asked for, results must stay as they are.

The only thing that decides whether a residue is a target is its letter. For a single sequence, doGetModifiedSequence calls Replace with _modifiedAminoAcid and _modificationCharacter, which hits every occurrence. In the variant loop the test is curAa != ModifiedAminoAcid, so again a matching residue counts as modifiable at any index. That suits oxidation of methionine, but not pyro-glutamate formation from glutamine, which needs the free amino group at the start of the chain. There is currently no way to express that second kind of modification, and the surplus forms would probably go on to be matched as if they were real peptides.

I want the restriction to be a settable boolean property, NTerminalOnly, next to the other descriptive properties and false by default. A constructor argument is the obvious alternative, but the program already creates modifications with three and with four arguments, the fourth being a bare false. Another positional boolean beside that would be easy to misread. With a property those calls keep compiling and keep their results, and whoever needs the restriction sets it after construction.

Both paths have to honour it, otherwise fixed and variable modifications would disagree about the same rule. In the loop it is enough to widen the first condition: when the restriction is on and i is greater than zero, a matching residue takes the branch for residues that cannot be modified and is simply carried along. The counting of modifications needs no special handling, because a later residue never reaches the branch that probably creates the extra variants. In doGetModifiedSequence, Replace cannot be limited by position, so the restricted case compares the first character and joins the modification character to the rest of the string.

Take 'Q' as the residue, 'q' as the modification character and "QAQ" as the sequence. doGetModifiedSequence gives "qAq" now; with the restriction it gives "qAQ", and without it still "qAq". For "AAQ" the present result is "AAq", while the restricted one is "AAQ", since the first residue does not match. An empty string has no first character, so the length is checked before indexing and the empty string comes back unchanged. A null sequence still returns null.

A test should pin those values for a fixed modification, with the property both off and on, plus the empty string. For a variable modification that allows at least one site, "QAQ" with the restriction should give just "QAQ" and "qAQ". One point still has to be checked: the rule looks at the start of whatever string is passed in, so it means the peptide terminus only if the enzyme code hands over digested peptides. If it passes whole proteins, the property means the protein terminus, and its description therefore speaks of the given sequence.

@@ -72,6 +72,16 @@
         {
             get { return _fullModificationString; }
         }
+        /// <summary>
+        /// If true, only the first (N-terminal) residue of a given sequence can be modified, e.g. for
+        /// pyro-glutamate formation from 'Q'. Matching residues at later positions stay unmodified.
+        /// The default is false: the modification applies to matching residues at every position.
+        /// </summary>
+        public bool NTerminalOnly
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Creates variants of the unmodified amino acid sequence with this modification. If a fixed modification
@@ -115,7 +125,8 @@
 
                         // First, we check witch character we are currently looking at.
                         // Case A: for non (this instance of) modifiable amino acids are just combined into one string...
-                        if (curAa != ModifiedAminoAcid)
+                        // The same goes for matching amino acids behind the first position, if only the N-terminus may be modified.
+                        if (curAa != ModifiedAminoAcid || (NTerminalOnly && i > 0))
                         {
                             // Second, we need to gather the current length of the 'modifiedSequences.Count', since we are going to alter it...
                             listLength = modifiedSequences.Count;
@@ -166,8 +177,20 @@
         /// <returns></returns>
         protected override string doGetModifiedSequence(string sequence)
         {
-            // Every occurrence is replaced, with no upper bound on the count.
-            if (sequence != null) return sequence.Replace (_modifiedAminoAcid, _modificationCharacter);
+            if (sequence != null)
+            {
+                if (NTerminalOnly)
+                {
+                    // Only the first residue is a candidate, all others are kept as they are.
+                    if (sequence.Length > 0 && sequence[0] == _modifiedAminoAcid)
+                    {
+                        return _modificationCharacter + sequence.Substring(1);
+                    }
+                    return sequence;
+                }
+                // Every occurrence is replaced, with no upper bound on the count.
+                return sequence.Replace (_modifiedAminoAcid, _modificationCharacter);
+            }
             return null;
         }
     }
